When the payment query fails while the title is being assembled, for instance because the guarantor CEP is missing from the return, the response still carries a title. That title is half filled: some addresses are present, while the account, discounts and remaining data are absent. A consumer that walks the titles can take it for a real one.

A failed call should return no title at all, whatever step it fails at. The bank's occurrence, with its code and description, must still be returned as today, and a successful query must give the same title as now.

The method hangs the title on the response before it knows anything about it. `respostaObject.Titulos` gets a one-element array as soon as the return has been read, an empty title goes into slot 0, and every later step that fills the title writes through `respostaObject.Titulos[0]`. Whatever has been written when an exception interrupts the block therefore stays attached to the response object. The catch does not undo those assignments by itself, and the response is probably serialized from that same object on the failure path.

Interruption is not far-fetched here. The three CEP pairs are padded and cut without any check, and the comment beside them says outright that a null one throws and the call ends in the catch. The guarantor pair is the likeliest to be absent, since a title need not have a guarantor. The final pass through `TransferMapHub` is another point where a failure would leave a title with addresses and account but possibly not the rest.

Take a return with `cepBeneficiario` "1310" and complement "1", `cepPagador` "20040" and complement "2", and a null `cepSacadorAvalista`. Under the present lines `Titulos` has one entry whose Cedente CEP is "01310001" and whose Sacado CEP is "20040002", with an empty guarantor address and no `ContaBancaria`. Under the new lines the same two values are computed into `titulo`, the same exception is thrown, and `respostaObject.Titulos` is still null. A second case is a deserializer that hands back null: today the array already exists when `retorno.cdErro` throws, so the response holds an array with a null slot; afterwards there is no array.

The cure I prefer is to build the title in the `titulo` local, which is declared next to the response and starts as null, and to attach it in the last statements of the try block. Setting `Titulos` back to null in the catch would give the same result with less text. I decide against it because the response would still pass through a misleading state that another piece of code has to remember to clean up. With the local, an unfinished title has no route into the response, and the order of the statements says so.

The occurrence must not follow the title into this arrangement. Its code and description are filled before any title data is touched, and a bank return that reports an error is precisely the one that may lack CEPs. Holding the occurrence back until the end would discard the most useful part of such a response, so it keeps going straight onto `respostaObject`. The comment above it now has to drop its promise of exactly one title per call.

On the successful path nothing should move. The padding and cutting rules are untouched, the discounts are copied in the same order, and `TransferValueObject` receives the same title and the same `retorno`; only the variable holding the title differs. For `negociacao` "123400000001234567" the agency is "1234" and the account "0123456" both before and after. The array still has one element, and it holds whatever the transfer returns, as it does now.

The visible difference is confined to failures: a consumer that indexes the first title without looking at the outcome no longer finds one. That matches what a failure before the array assignment already gives, because `Titulos` is unset at that point too. The calling code passes `envio` and a ref string, so its signature and use are unaffected. The top-level contract data is not part of the title, and I leave its handling alone; it can still accompany a failed response.

A test should pin three things. A return with a null guarantor CEP yields no title but keeps the occurrence's code and description. A failure inside the transfer step, if it can be provoked, likewise yields no title. A complete return with two discounts yields one title with the same CEPs, agency, account and discount order as today, which guards against a field being written to the wrong object.

@@ -34,6 +34,8 @@
         {
             // Montando o retorno
             BeltaroConsultarRecebimentosResposta respostaObject = new BeltaroConsultarRecebimentosResposta();
+            // Filled apart from the response and attached to it only when complete, so that a
+            // failed call never returns a half-filled title.
             BeltaroConsultarRecebimentosRespostaTitulo titulo = null;
             List<listaRetorno> ListaMensagemAuxRetorno = new List<listaRetorno>();
             try
@@ -78,50 +80,50 @@
                     retorno = serializer.Deserialize<BradescoOnlineRetornoTitulos>(strArq);
                 }
 
-                // Exactly one title and one occurrence are produced per call; the occurrence
-                // carries the bank's error code and its HTML-decoded message.
-                respostaObject.Titulos = new BeltaroConsultarRecebimentosRespostaTitulo[1];
+                // The single occurrence carries the bank's error code and its HTML-decoded
+                // message. It goes straight into the response, so it is kept even when the title
+                // cannot be completed.
                 respostaObject.Ocorrencias = new BeltaroConsultarRecebimentosRespostaOcorrencia[1];
                 respostaObject.Ocorrencias[0] = new BeltaroConsultarRecebimentosRespostaOcorrencia();
                 respostaObject.Ocorrencias[0].Codigo = retorno.cdErro;
                 respostaObject.Ocorrencias[0].Descricao = System.Web.HttpUtility.HtmlDecode(retorno.msgErro);
 
                 // DADOS DO TITULO
-                respostaObject.Titulos[0] = new BeltaroConsultarRecebimentosRespostaTitulo();
-
-                respostaObject.Titulos[0].Cedente = new BeltaroConsultarRecebimentosRespostaTituloCedente();
-                respostaObject.Titulos[0].Cedente.Endereco = new BeltaroConsultarRecebimentosRespostaTituloCedenteEndereco();
+                titulo = new BeltaroConsultarRecebimentosRespostaTitulo();
+
+                titulo.Cedente = new BeltaroConsultarRecebimentosRespostaTituloCedente();
+                titulo.Cedente.Endereco = new BeltaroConsultarRecebimentosRespostaTituloCedenteEndereco();
                 // Each CEP is a five-digit prefix plus a three-digit complement, e.g. "1310" pads
                 // to "01310" and complement "1" pads to "001", giving "01310001"; longer values
                 // keep only their leftmost digits. A null CEP or complement throws here and the
                 // call ends in the catch.
-                respostaObject.Titulos[0].Cedente.Endereco.CEP = (retorno.cepBeneficiario.PadLeft(5, '0').Substring(0, 5))
+                titulo.Cedente.Endereco.CEP = (retorno.cepBeneficiario.PadLeft(5, '0').Substring(0, 5))
                     + (retorno.cepComplementoBeneficiario.PadLeft(3, '0').Substring(0, 3));
 
-                respostaObject.Titulos[0].Sacado = new BeltaroConsultarRecebimentosRespostaTituloSacado();
-                respostaObject.Titulos[0].Sacado.Endereco = new BeltaroConsultarRecebimentosRespostaTituloSacadoEndereco();
-                respostaObject.Titulos[0].Sacado.Endereco.CEP = (retorno.cepPagador.PadLeft(5, '0').Substring(0, 5))
+                titulo.Sacado = new BeltaroConsultarRecebimentosRespostaTituloSacado();
+                titulo.Sacado.Endereco = new BeltaroConsultarRecebimentosRespostaTituloSacadoEndereco();
+                titulo.Sacado.Endereco.CEP = (retorno.cepPagador.PadLeft(5, '0').Substring(0, 5))
                     + (retorno.cepComplementoPagador.PadLeft(3, '0').Substring(0, 3)); ;
 
-                respostaObject.Titulos[0].Avalista = new BeltaroConsultarRecebimentosRespostaTituloAvalista();
-                respostaObject.Titulos[0].Avalista.Endereco = new BeltaroConsultarRecebimentosRespostaTituloAvalistaEndereco();
+                titulo.Avalista = new BeltaroConsultarRecebimentosRespostaTituloAvalista();
+                titulo.Avalista.Endereco = new BeltaroConsultarRecebimentosRespostaTituloAvalistaEndereco();
                 // The guarantor CEP follows the same 5+3 rule; none of the three CEP pairs is
                 // null-checked, so all must be present.
-                respostaObject.Titulos[0].Avalista.Endereco.CEP = (retorno.cepSacadorAvalista.PadLeft(5, '0').Substring(0, 5))
+                titulo.Avalista.Endereco.CEP = (retorno.cepSacadorAvalista.PadLeft(5, '0').Substring(0, 5))
                     + (retorno.cepComplementoSacadorAvalista.PadLeft(3, '0').Substring(0, 3));
 
-                respostaObject.Titulos[0].Cedente.ContaBancaria = new BeltaroConsultarRecebimentosRespostaTituloCedenteContaBancaria();
+                titulo.Cedente.ContaBancaria = new BeltaroConsultarRecebimentosRespostaTituloCedenteContaBancaria();
 
                 // negociacao packs agency and account; the agency is its first four characters
                 // after left-padding to four.
                 if (retorno.negociacao != null)
-                    respostaObject.Titulos[0].Cedente.ContaBancaria.CodigoAgencia = (retorno.negociacao.PadLeft(4, '0').Substring(0, 4));
+                    titulo.Cedente.ContaBancaria.CodigoAgencia = (retorno.negociacao.PadLeft(4, '0').Substring(0, 4));
 
                 // For the account the value is left-padded to 18 and characters 10 to 16 are
                 // taken, dropping the last one: "1234" + "000000" + "01234567" gives agency "1234"
                 // and account "0123456".
                 if (retorno.negociacao != null)
-                    respostaObject.Titulos[0].Cedente.ContaBancaria.NumeroConta = (retorno.negociacao.PadLeft(18, '0').Substring(10, 7));
+                    titulo.Cedente.ContaBancaria.NumeroConta = (retorno.negociacao.PadLeft(18, '0').Substring(10, 7));
 
                 // The top-level Cedente is created only when a contract number is present.
                 if (retorno.nuSequenciaContrato != null)
@@ -174,15 +176,19 @@
                 // With no discounts, Descontos is left unset rather than given an empty array.
                 if (ListaDesconto.Count > 0)
                 {
-                    respostaObject.Titulos[0].Descontos = new BeltaroConsultarRecebimentosRespostaTituloDesconto[ListaDesconto.Count];
+                    titulo.Descontos = new BeltaroConsultarRecebimentosRespostaTituloDesconto[ListaDesconto.Count];
                     for (int k = 0; k < ListaDesconto.Count; k++)
                     {
-                        respostaObject.Titulos[0].Descontos[k] = ListaDesconto[k];
+                        titulo.Descontos[k] = ListaDesconto[k];
                     }
                 }
 
                 // DADOS DO TITULO
-                respostaObject.Titulos[0] = (BeltaroConsultarRecebimentosRespostaTitulo)TransferMapHub.TransferValueObject<BeltaroConsultarRecebimentosRespostaTitulo>(respostaObject.Titulos[0], retorno);
+                titulo = (BeltaroConsultarRecebimentosRespostaTitulo)TransferMapHub.TransferValueObject<BeltaroConsultarRecebimentosRespostaTitulo>(titulo, retorno);
+
+                // Nothing can fail on the title any more; a failure above leaves Titulos unset.
+                respostaObject.Titulos = new BeltaroConsultarRecebimentosRespostaTitulo[1];
+                respostaObject.Titulos[0] = titulo;
             }
             catch (Exception ex)
             {
